Zeroing the baseline leaves a channel's data inconsistent. The stored result signal comes back with every point at the same x position, holds smoothed values where live sampling stores raw ones, and stays empty if nobody listens for the redraw. Points already queued for peak detection keep the old baseline, so the search sees a step the detector never produced. After zeroing, each stored point should keep its own position and raw value, less the new baseline, and peak detection should work on one level. Results should be recorded, live or after zeroing, whether or not anything is subscribed.

ZeroBaseline works out a new offset for each channel and then has to bring everything that depends on the old one into line. Three things do: the trace that listeners draw, the signal kept in OnlineActiveResult, and the values collected for the peak calculation. Only the first is handled properly today. The second is rebuilt wrongly and the third is not touched at all.

The x position is the plainest fault. The method takes the last entry of the channel's x values into lastXValue and passes that same number to AddSignalData for every y value in the loop. If the x values run 0, 1, 2, 3, all four points go into the store at 3. The live path passes indexCount, so each sample has its own position until the baseline is zeroed and the channel is cleared and refilled.

The value is wrong in a quieter way. The live handler stores currentVoltage, which is the raw signalValue minus the baseline, while listeners get the smoothed value minus the baseline. ZeroBaseline refills the store from channelData.YValues, which is the smoothed trace. Take a raw sample of 5.2 smoothed to 5.1 with a baseline of 5.0: live storage records 0.2, and after zeroing to the same 5.0 the store holds 0.1. One stored signal then mixes two kinds of data, split at the moment of zeroing.

The third fault concerns who is listening. ClearSignalData runs unconditionally, but the points go back only inside the OnDataModified check. With no subscriber, zeroing simply erases the stored signal. The live handler has the same dependency: AddSignalData sits inside the OnNewSignalData check. The run page does subscribe to both events, which hides this in ordinary use, but recording a result should not hang on a page being attached.

For the peak calculation, the comment beside the offset assignment admits the problem: points already copied keep the offset in force when they were copied, while later ones subtract the new one. The zeroing state calls both StartAnalysis and ZeroBaseline, and I infer that analysis starts first and runs while the zeroing period is collected. In that case there are always old-offset points in the buffers when the new offset arrives.

With numbers, take smoothed values 2, 4, 6, 8. The first one seeds the baseline at 2, so the calculation buffer holds 0, 2, 4, 6. Zeroing over three points gives an offset of 4. If the next smoothed value is again 8, it is copied as 4, and the buffer reads 0, 2, 4, 6, 4: a drop of 2 on a flat signal. Re-adjusting the earlier points gives −2, 0, 2, 4, 4, which is flat where the detector was flat and matches what listeners are sent.

To refill the store with raw values I need to know which raw sample belongs to which stored point. The raw trace alone does not answer that, because a smoother can reject a sample, after which the raw and smoothed indexes no longer agree. Guessing a shift from the number of smoothing points would rest on how each smoother behaves. The handler has both facts in hand at the right moment, so I keep the index and the raw sample as a pair in m_resultSamples whenever a point enters the smoothed trace. Rebuilding then repeats the live calls exactly, with only the offset changed.

A smaller fix would be to pass each point's own x value and stop there. That cures the collapsed positions but leaves smoothed values in a store that otherwise holds raw ones. The pairs cost an int and a double per sample, which is modest beside the raw and smoothed traces already held for each channel.

The lists must follow the smoothed trace's life. Initialize creates them with the other per-channel buffers, and StartAnalysis and ClearData empty them where they empty the calculation values. If either were missed, a later zeroing would bring samples from an earlier trace back into the result. ClearData's summary says it clears only the trace and its offsets, so that wording has to change too.

Locking needs care in the live path. AddSignalData currently runs after m_signalDataLock is released. If I recorded the pair under the lock and stored the point outside it, ZeroBaseline could slip in between, rebuild the store with the sample included, and the handler would then add it again with the old baseline. Both steps therefore belong inside the lock. ZeroBaseline already calls the store while holding the same lock, so this introduces no new lock order. The consequence is that the store has the point before OnNewSignalData is raised rather than after, which should suit any listener that reads it.

For the calculation buffers I considered clearing them and letting the next sample copy everything again. That is shorter, but it leaves the channel with no points until the refill, and whatever reads the buffers in between would probably not expect that. Rewriting the y values in place keeps the length and the x values as they are. The buffers take over the trace from index 0 after a start, so position by position they line up with the channel's YValues; the loop is bounded by both counts all the same.

What this does not reach is anything the peak calculator may already have derived from the old values. Zeroing probably happens before the first injection, when no peak is under way, so I expect nothing of importance there, but it is worth checking that the calculator keeps no baseline of its own from those early points.

Several cases should come out unchanged. Listeners to OnDataModified still get the channel's x values and the smoothed values minus the new offset. A channel with no samples ends up with an empty store, as it does now. A baselineTime of 0 still gives an offset of 0, and the rebuilt store then holds the plain raw samples. Zeroing twice is safe, because the pairs hold raw samples and not adjusted ones, so the second offset replaces the first and does not add to it.

A test should feed a few samples with no smoothing, zero the baseline, and check that the stored points sit at their separate indexes with raw minus offset. A second should use moving-average smoothing, so that raw and smoothed values differ and some samples may be rejected, and compare the store after zeroing with the live one shifted by the change in offset. A third should run without any subscriber and still find the signal stored. The last should zero while analysis is active and confirm that a constant signal reaches the peak calculation with no step in it.

@@ -124,8 +124,17 @@
         private static List<PeakInfo>[] m_tempPeakList;
 
         /// <summary>
+        /// The raw samples that have a point in the smoothed trace, per channel, each paired with
+        /// the index that point was stored under. A sample rejected by the smoother is not in here.
+        /// ZeroBaseline rebuilds the result store from these pairs, so they are emptied whenever
+        /// the smoothed trace is.
+        /// </summary>
+        private static List<KeyValuePair<int, double>>[] m_resultSamples;
+
+        /// <summary>
         /// These buffers grow in AnalyzeData by copying only the points stored since the previous
-        /// call. StartAnalysis and ClearData empty them.
+        /// call. ZeroBaseline re-adjusts the y values already copied to the new offset.
+        /// StartAnalysis and ClearData empty them.
         /// </summary>
         private static List<double>[] m_xValuesForCalculation; // To store X values remaining uncalculated
         private static List<double>[] m_yValuesForCalculation; // to store Y values remaining uncalculated        
@@ -251,16 +260,20 @@
 
                         // Audit
                         currentVoltage = signalValue - baselineValue;
+
+                        // The result store gets the raw sample minus the baseline, whether or not
+                        // anyone listens. Both steps stay inside the lock. Otherwise ZeroBaseline
+                        // could rebuild the store between them, and the sample would end up in it
+                        // twice.
+                        m_resultSamples[channelIndex].Add(new KeyValuePair<int, double>(indexCount, signalValue));
+                        OnlineActiveResult.Instance.AddSignalData(channelIndex, indexCount, currentVoltage);
                     }
 
-                    // The result store is filled only inside this subscriber check. It gets the
-                    // raw sample minus the baseline, while listeners get the smoothed value minus
-                    // the baseline.
+                    // Listeners get the smoothed value minus the baseline.
                     if (OnNewSignalData != null)
                     {
                         // Updating the Data - This is not signal value with detector parameters. Only smoothed, baseline adjusted signals.
                         OnNewSignalData(null, channelIndex, indexCount, adjustedSignalValue);
-                        OnlineActiveResult.Instance.AddSignalData(channelIndex, indexCount, currentVoltage); 
                     }
 
                     // Logging and analysis run outside the lock. AnalyzeData takes the lock again
@@ -292,9 +305,11 @@
 
             m_signalData = new SignalData(6);
             m_rawSignalData = new SignalData(6);
+            m_resultSamples = new List<KeyValuePair<int, double>>[6];
 
             for (int index = 0; index < 6; index++)
             {
+                m_resultSamples[index] = new List<KeyValuePair<int, double>>();
                 m_xValuesForCalculation[index] = new List<double>();
                 m_yValuesForCalculation[index] = new List<double>();
                 m_tempPeakList[index] = new List<PeakInfo>();
@@ -347,6 +362,8 @@
                 if (index >= 0 && index < m_xValuesForCalculation.Length)
                 {
                     m_rawSignalData.InitializeMACurrentIndex(index);
+                    // The kept samples belong to the trace that has just been cleared.
+                    m_resultSamples[index].Clear();
                     // Emptying the calculation buffers lets AnalyzeData copy again from index 0 of
                     // the freshly cleared traces.
                     m_xValuesForCalculation[index].Clear();
@@ -475,9 +492,13 @@
                     // The baseline offset is calculated before the channel is re-sent, so listeners
                     // receive the values adjusted by it.
                     CalculateBaselineOffset(baseLineTime, ref channelData);
-                    // The result store for the channel is emptied before the re-send. Points are
-                    // added back only when OnDataModified has a subscriber.
-                    OnlineActiveResult.Instance.ClearSignalData(channelNo);
+                    // The points already copied for the peak calculation have to follow the new
+                    // offset, so that they stay on one level with the points copied from now on.
+                    AdjustCalculationValues(channelNo, channelData);
+
+                    // The result store for the channel is rebuilt before the re-send, whether or
+                    // not OnDataModified has a subscriber.
+                    RebuildResultSignal(channelNo, channelData.BaseLineOffset);
 
                     if (OnDataModified != null)
                     {
@@ -485,13 +506,6 @@
                         List<double> tempYValues = new List<double>();
 
                         tempXValues.AddRange(channelData.XValues);
-
-                        double lastXValue = 0.0;
-
-                        if (tempXValues.Count > 0)
-                        {
-                            lastXValue = tempXValues[tempXValues.Count - 1];
-                        }
 
                         foreach (double signalValue in channelData.YValues)
                         {
@@ -499,7 +513,6 @@
                             // time of 3 and values 2, 4, 6, 8, the offset is 4 and listeners
                             // receive −2, 0, 2, 4.
                             tempYValues.Add(signalValue - channelData.BaseLineOffset);
-                            OnlineActiveResult.Instance.AddSignalData(channelNo, lastXValue, signalValue - channelData.BaseLineOffset); 
                         }
 
                         OnDataModified(null, channelNo, tempXValues, tempYValues);
@@ -539,8 +552,8 @@
             message += "Avg = " + avgValue.ToString() + "\n";
 
             // New samples and later AnalyzeData passes subtract this offset. Points already copied
-            // into the calculation buffers keep the offset that was in force when they were
-            // copied.
+            // into the calculation buffers and the result store are not touched here. ZeroBaseline
+            // brings both in line after this call.
             channelData.BaseLineOffset = avgValue;
 
             if (OnlineActiveConfig.ConfigData.PCSettings.EnableDebugLog)
@@ -553,8 +566,44 @@
         }
 
         /// <summary>
-        /// Clears only the smoothed trace and its offsets. The raw trace and the smoothers'
-        /// positions are left as they are.
+        /// Re-adjusts the y values already copied for the peak calculation to the channel's current
+        /// baseline offset. The number of points and their x values stay as they are. The caller
+        /// must hold m_signalDataLock.
+        /// </summary>
+        /// <param name="channelNo">Index of the channel to adjust</param>
+        /// <param name="channelData">The channel data object holding the smoothed trace and the new offset</param>
+        private static void AdjustCalculationValues(int channelNo, ChannelSignalData channelData)
+        {
+            List<double> calculationValues = m_yValuesForCalculation[channelNo];
+
+            // The buffer is a copy of the trace from index 0, so both lists share their positions.
+            // The trace may be longer, since points stored while not analyzing are copied later.
+            for (int index = 0; index < calculationValues.Count && index < channelData.YValues.Count; index++)
+            {
+                calculationValues[index] = channelData.YValues[index] - channelData.BaseLineOffset;
+            }
+        }
+
+        /// <summary>
+        /// Empties the result store of one channel and fills it again with the same indexes and raw
+        /// samples that were stored live, reduced by the given offset. The caller must hold
+        /// m_signalDataLock.
+        /// </summary>
+        /// <param name="channelNo">Index of the channel to rebuild</param>
+        /// <param name="baselineOffset">The offset to subtract from every raw sample</param>
+        private static void RebuildResultSignal(int channelNo, double baselineOffset)
+        {
+            OnlineActiveResult.Instance.ClearSignalData(channelNo);
+
+            foreach (KeyValuePair<int, double> sample in m_resultSamples[channelNo])
+            {
+                OnlineActiveResult.Instance.AddSignalData(channelNo, sample.Key, sample.Value - baselineOffset);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the smoothed trace, its offsets and the per-channel lists that follow that
+        /// trace. The raw trace and the smoothers' positions are left as they are.
         /// </summary>
         public static void ClearData()
         {
@@ -565,9 +614,10 @@
                 // Required to be reset the offset.
                 m_signalData.ClearOffsets();
 
-                // Clear the values for calculation also.
+                // Clear the values for calculation and the samples kept for the result store also.
                 for (int index = 0; index < 6; index++)
                 {
+                    m_resultSamples[index].Clear();
                     m_xValuesForCalculation[index].Clear();
                     m_yValuesForCalculation[index].Clear();
                 }
